The two checks that decide where a player's number belongs, `HasSeparateNumberBox` and `CarriesNumberInTextBox`, look up the symbol's design again for every name they compare, and each lookup goes through reflection. One answer can cost up to ten identical lookups, and the repeated comparisons bury the lists of designs. Each check should look the design up once and read as a plain list, with the same answers for every design.

`PlayerDesign` looks like a cheap string, but it is a computed property: every access calls `GetType().GetProperty("PlayerDesign")`, reads the value and converts it to text. Both checks are written as chains of `PlayerDesign == "..."` joined by `||`, so each comparison that fails triggers the whole lookup again. The cause is simply that the property name is repeated in every term. It also makes the lists harder to scan, because the design names, the only part that carries information, sit behind the same prefix each time.

The design `PlayerWithSleeves` shows the cost. `HasSeparateNumberBox` compares it with three names and returns false after three lookups. `CarriesNumberInTextBox` first asks `string.IsNullOrEmpty`, then walks nine comparisons and matches only on the last, so it returns true after ten lookups. With a single `is` pattern the left side is evaluated once and then matched against all the alternatives, so the same design still gives false and true, with one lookup for each check. A symbol without the property gives null: today `CarriesNumberInTextBox` stops at the empty check and is true, while `HasSeparateNumberBox` makes three lookups to arrive at false. Both answers stay, and the second now also takes a single lookup.

I considered copying the design into a local variable, but that turns two expression-bodied properties into block bodies and keeps the repeated comparisons. A static set of names would work too, yet it moves each list away from the property that gives it meaning. Storing the design in a field would save more lookups, but the design can probably change while the overlay is alive, and then the field would need refreshing. An `or` pattern fixes the repetition where it occurs and keeps reading the current value on every evaluation.

The missing design needs care. `string.IsNullOrEmpty` covers both null and the empty string, so the pattern has to name both; leaving out null would flip the answer for equipment that has no such property. Matching against constant strings is ordinal and case-sensitive, just as `==` is on strings, so no name starts or stops matching. If the property exists but holds null, the `ToString()` call inside `PlayerDesign` still throws as it does now, and I leave that alone. The names, types and accessibility of both properties stay the same, so the code that reads them needs no change. The comment on `CarriesNumberInTextBox` remains true; I extend it to say why the pattern form matters, so that nobody unrolls it again.

A test should pin the answers down as a table: the three separate-box designs are true for the first check and false for the second, the nine number-only designs the reverse, and null or empty text false and then true. A name found in neither list should be false for both. A symbol whose design getter counts its reads would also show one read per evaluation.

@@ -379,25 +379,26 @@
 		/// is null when the property is absent.
 		/// </summary>
 		string PlayerDesign => DrawingSymbol.GetType().GetProperty("PlayerDesign")?.GetValue(DrawingSymbol).ToString();
-		bool HasSeparateNumberBox =>
-			PlayerDesign == "PlayerWithNumberAndText" ||
-			PlayerDesign == "PlayerWithNumberAndTextWithoutTextBackground" ||
-			PlayerDesign == "PlayerWithJerseyAndText";
-
-		/// <summary>
-		/// Also true when no design is available, as for equipment without the property.
-		/// </summary>
-		bool CarriesNumberInTextBox =>
-			string.IsNullOrEmpty(PlayerDesign) ||
-			PlayerDesign == "PlayerWithOnlyNumber" ||
-			PlayerDesign == "PlayerWithOnlyNumberWithinTriangle" ||
-			PlayerDesign == "PlayerWithOnlyNumberWithinSquare" ||
-			PlayerDesign == "PlayerWithOnlyNumberAndCircleShine" ||
-			PlayerDesign == "PlayerWithOnlyNumberAndCircleShineTransparentBackground" ||
-			PlayerDesign == "PlayerWithJersey" ||
-			PlayerDesign == "PlayerCircleAnimation" ||
-			PlayerDesign == "PlayerWithOnlyNumberAndArrow" ||
-			PlayerDesign == "PlayerWithSleeves";
+		bool HasSeparateNumberBox => PlayerDesign is
+			"PlayerWithNumberAndText" or
+			"PlayerWithNumberAndTextWithoutTextBackground" or
+			"PlayerWithJerseyAndText";
+
+		/// <summary>
+		/// Also true when no design is available, as for equipment without the property. Matching
+		/// with one pattern reads PlayerDesign, and so runs its reflection, only once.
+		/// </summary>
+		bool CarriesNumberInTextBox => PlayerDesign is
+			null or "" or
+			"PlayerWithOnlyNumber" or
+			"PlayerWithOnlyNumberWithinTriangle" or
+			"PlayerWithOnlyNumberWithinSquare" or
+			"PlayerWithOnlyNumberAndCircleShine" or
+			"PlayerWithOnlyNumberAndCircleShineTransparentBackground" or
+			"PlayerWithJersey" or
+			"PlayerCircleAnimation" or
+			"PlayerWithOnlyNumberAndArrow" or
+			"PlayerWithSleeves";
 
 		string Pulsate => DrawingSymbol.GetType().GetProperty("Pulsate")?.GetValue(DrawingSymbol).ToString();
 
